Date text boxes have no shared helper like the number ones. To read a date, pages write Convert.ToDateTime(text.Trim() == "" ? Common.DefaultDate.ToString() : text.Trim()). That turns the default date into text and parses it back. It also throws on anything that is not a date, such as "31/02/2015", while bad numbers quietly become 0.

Please add shared conversions in the same spirit:
- read a date, giving the default date (or a chosen fallback) for blank or unparseable input, including an extension form;
- show a date, giving blank for the default dates.

Nothing existing should change behaviour.

The file's job is to give screens forgiving conversions. ConvertToInt, ConvertToDouble and ConvertToDecimal trim the text, treat null as empty, and return 0 instead of throwing. FormatString does the reverse for amounts: blank stays blank and numbers are rounded to two decimals. The file also defines DefaultDate (1 January 1900) and DefaultDateF15GH (1 January 1753). Nothing here converts text to a date or a date back to text, so callers build that themselves.

The program's date fields do it with Convert.ToDateTime and a conditional. If the trimmed text equals "", they pass Common.DefaultDate.ToString(). Otherwise they pass the trimmed text. This has two weaknesses. First, blank input makes a round trip: DefaultDate becomes a string in the current culture and is then parsed back in the same culture. That works, but only because both steps use the same culture. Second, any text that is not a date throws a FormatException out of the page. That is the opposite of what the number helpers promise.

I want a ConvertToDate in Common that mirrors the others. It applies the same (value ?? "").Trim(), then calls DateTime.TryParse, and returns a fallback on failure. The single-argument form uses DefaultDate as the fallback. A second form takes the fallback explicitly, so a screen that stores DefaultDateF15GH can pass that instead. DateTime.TryParse(string, out DateTime) uses the current culture with no special styles. Convert.ToDateTime(string) accepts the same input. So every text the callers read successfully today gives the same DateTime through the new helper, including any time of day typed in.

Take a blank box. Today the caller evaluates Convert.ToDateTime(DefaultDate.ToString()) and gets 1900-01-01 00:00. Through ConvertToDate(""), the empty string fails TryParse and the result is DefaultDate directly, so the value is the same without the string detour. Null and "   " behave the same way, giving 1900-01-01. Now take "31/02/2015" under a day-first culture. Today Convert.ToDateTime throws FormatException. The new helper returns 1900-01-01. With the explicit fallback, ConvertToDate("31/02/2015", Common.DefaultDateF15GH) returns 1753-01-01.

I considered putting the fallback logic only in the extension class, or making one method with an optional parameter. The file's pattern is already set: the real work lives in Common and ExtMetClass only forwards. A header comment promises that both forms behave the same. So I keep the implementation in Common and add two thin extension methods that call it. I use two overloads rather than an optional DateTime parameter, because a static readonly field cannot be a default parameter value. Overloads also match how the file is written.

A reader alone does not close the loop. A date loaded from saved data that equals DefaultDate would otherwise appear in a text box as a real date in 1900. So next to FormatString I add FormatDate, in the same spirit. It returns an empty string when the date part equals DefaultDate or DefaultDateF15GH. Otherwise it returns the current culture's short date via the "d" format. I compare value.Date rather than value so that a stored default with a stray time still shows as blank. The short date format drops the time of day, which suits date-only fields. The output is in the current culture, so ConvertToDate reads it back to the same calendar date. Blank maps back to DefaultDate, closing the round trip for the usual fallback.

There is one edge case. A screen that shows DefaultDateF15GH as blank and reads it back with the single-argument ConvertToDate gets DefaultDate, not 1753. Such a screen has to use the overload with the explicit fallback. I state this in the comment on the date fields rather than guess which screens need it. The header comment also changes: it currently describes number conversions and an amount formatter but no date helpers. It will say the file also reads text as dates with a fallback and shows default dates as blank.

Nothing existing changes. ConvertToInt, ConvertToDouble, ConvertToDecimal and FormatString keep their bodies. The new members are additions with new names. The existing extension calls such as value.ConvertToInt() are unaffected, because the new extension methods have a different name. Callers that still use Convert.ToDateTime keep exactly their current behaviour until someone switches them over. That is probably worth doing page by page later, but it is not part of this file.

A test should fix the culture, for example the invariant culture, to make parsing deterministic. It should check the following:
- null, "" and whitespace give DefaultDate;
- an impossible date such as "2015-02-31" gives DefaultDate, and the chosen fallback when one is passed;
- "2015-03-31" with surrounding spaces parses to 31 March 2015;
- FormatDate(Common.DefaultDate) and FormatDate(Common.DefaultDateF15GH) are empty, including with a time component added;
- FormatDate of 31 March 2015 read back through ConvertToDate returns that same date.

No new import is needed. DateTime is in System, and CultureInfo is already imported for FormatString.

@@ -1,7 +1,9 @@
 /*
  * Holds shared helpers: text-to-number conversions that give 0 for blank or unparseable input,
- * extension forms of them, an amount formatter, and a per-session object for the user's earlier
- * choices. The extension methods only forward to Common, so both forms behave the same.
+ * text-to-date conversions that give a fallback date for the same input, extension forms of them,
+ * an amount formatter, a date formatter that shows the default dates as blank, and a per-session
+ * object for the user's earlier choices. The extension methods only forward to Common, so both
+ * forms behave the same.
  * SessionHelper.Current creates one instance per ASP.NET session and stores it under a fixed key.
  * Every caller in the same session then reads and changes that same object's year, branch, sign-in
  * and autocomplete list.
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Both dates are static readonly, so each is built once per application domain and cannot
-        /// be reassigned.
+        /// be reassigned. ConvertToDate falls back to DefaultDate unless the caller passes another
+        /// date; a screen that stores DefaultDateF15GH has to pass it explicitly, because
+        /// ExtMetClass.FormatDate shows both dates as blank.
         /// </summary>
         public static readonly DateTime DefaultDate = new DateTime(1900, 1, 1);
         public static readonly DateTime DefaultDateF15GH = new DateTime(1753, 1, 1);
@@ -47,6 +51,22 @@
             decimal result;
             return decimal.TryParse((value ?? "").Trim(), out result) ? result : 0;
         }
+
+        /// <summary>DefaultDate for blank or bad text.</summary>
+        public static DateTime ConvertToDate(string value)
+        {
+            return ConvertToDate(value, DefaultDate);
+        }
+
+        /// <summary>The given fallback for blank or bad text.</summary>
+        public static DateTime ConvertToDate(string value, DateTime fallback)
+        {
+            DateTime result;
+            // Parsing follows the current culture, as Convert.ToDateTime does, so the same texts are
+            // accepted and any time of day is kept. Unlike Convert.ToDateTime, text that is not a
+            // date, such as "31/02/2015", gives the fallback instead of throwing.
+            return DateTime.TryParse((value ?? "").Trim(), out result) ? result : fallback;
+        }
     }
 
     public static class ExtMetClass
@@ -64,6 +84,17 @@
             return double.TryParse(value.Trim(), out amount) ? Math.Round(amount, 2).ToString(CultureInfo.CurrentCulture) : value;
         }
 
+        /// <summary>A date as the screen shows it: blank for DefaultDate or DefaultDateF15GH, otherwise
+        /// the current culture's short date, which ConvertToDate reads back.</summary>
+        public static string FormatDate(DateTime value)
+        {
+            // Only the date part is compared and shown, so a stored default with a time is still
+            // blank and the time of day is dropped.
+            if (value.Date == Common.DefaultDate || value.Date == Common.DefaultDateF15GH)
+                return string.Empty;
+            return value.ToString("d", CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// As an extension method it can be called on a null string reference without throwing, and
         /// then returns 0.
@@ -76,6 +107,16 @@
         public static double ConvertToDouble(this string value)
         {
             return Common.ConvertToDouble(value);
+        }
+
+        public static DateTime ConvertToDate(this string value)
+        {
+            return Common.ConvertToDate(value);
+        }
+
+        public static DateTime ConvertToDate(this string value, DateTime fallback)
+        {
+            return Common.ConvertToDate(value, fallback);
         }
     }
 
